Login replies lose gift, dungeon and price ids whenever the sender packs its repeated integer fields. Today the reader only recognises the one-value-per-tag form of heroDungeonId, priceStoneId and vipGift. A packed run of values carries a different tag, so it is skipped and the lists come back empty without any error. Standard protobuf readers accept both encodings for repeated scalars, and peers built with newer tooling often pack by default. Parsing should accept both forms and append every value in order. What this class writes must stay exactly as it is now.

MergeFrom walks the input tag by tag and switches on the raw tag value. For the three repeated int32 fields it matches only the varint wire type: 112 for heroDungeonId, 128 for priceStoneId and 168 for vipGift. Each match reads one int32 and appends it with the matching Add method. The comment above case 112 already admits the gap: a packed encoding carries a different tag and falls through to the default branch. That branch calls SkipField and drops the data.

A packed repeated field uses the length-delimited wire type. Its tag is the field number shifted left three bits, OR'd with 2. That gives 114 for field 14, 130 for field 16 and 170 for field 21. The body is a length varint followed by the values as plain varints, with no tags between them. None of these three numbers appears among the existing cases, so today all three land in default. SkipField reads the length and jumps over the body. The caller gets an empty list and no error, and that is the worst way for this to fail.

Here is an example. Take the bytes 0x72 0x03 0x05 0xAC 0x02, which is field 14 packed with the values 5 and 300. Under the present lines, tag 114 goes to default, three bytes are skipped, and heroDungeonIdCount stays 0. Under the new lines, case 114 reads length 3 and limits the stream to those three bytes. It reads 5, then 300, sees the limit reached, restores the old limit and leaves heroDungeonIdCount at 2 with both values in order. For priceStoneId the packed tag 130 is two bytes on the wire, 0x82 0x01. ReadTag returns it as the single value 130, in the same way it already returns 128 for the unpacked form.

To read the packed form I use the CodedInputStream limit mechanism from the library already in use. ReadRawVarint32 gives the byte length, PushLimit confines reads to that body, a loop calls ReadInt32 until ReachedLimit turns true, and PopLimit restores the outer limit. Each value goes through the existing Add method, so the cached size is reset as it is for any other append. I keep the three cases inline, next to their unpacked siblings. A shared helper would need some way to name which list to append to, such as a delegate, and nothing else in this file works that way. Three short blocks that match the style of the surrounding cases read better.

I also considered making the writer pack these fields, since that would make the format more compact. That would change what goes on the wire to servers and saved data that may expect the current layout, so I leave it alone. SerializedSize and WriteTo keep the one-tag-per-value form. The change is purely about being lenient on input: a stream this class writes parses exactly as before, because cases 112, 128 and 168 are untouched.

Both forms can appear for the same field in a single stream, and protobuf allows that. Because both paths append to the same list, values from each come out in stream order, mixed as they arrive. A packed block of length zero pushes a zero limit, the loop body never runs, and nothing is added. That is correct. A negative int32 inside a packed block is a ten-byte varint. ReadInt32 consumes it whole and it stays within the limit as long as the length prefix is honest. If the body is cut short or the length overshoots the input, the reads throw from the library. That is the same way a truncated unpacked value or a truncated sub-message already fails, so I add no special handling.

Only MergeFrom needs new logic, but several comments become stale or incomplete. The comment above case 112 says a packed encoding falls through to SkipField. That becomes false, so I rewrite it to describe both tags. The comment above case 128 only mentions the unpacked tag, so I extend it to cover 130. The vipGift case gets a companion case 170 with the same shape. The MergeFrom summary talks about how repeated fields are appended, so I add a sentence saying that the repeated int32 fields accept either encoding. The doc on the heroDungeonId field says values are written unpacked, which stays true, and I note there that reading accepts both.

I do not touch IsInitialized. The required flags it checks are unaffected, and plain int lists have no elements to validate. Existing callers build a reply, add hero dungeon ids 17 and 300, compare SerializedSize against the written bytes and read the result back. None of that changes, because the write path and the unpacked read path are identical to today.

A test should feed hand-built packed bytes for each of the three fields and check the counts and values. For field 14 that means 0x72 0x03 0x05 0xAC 0x02 giving 5 and 300. For field 16 the tag bytes are 0x82 0x01, and for field 21 they are 0xAA 0x01, each followed by a small body. A second test should mix one unpacked and one packed occurrence of the same field and check the order. A third should use a zero-length packed block and check that the count stays zero and that parsing continues with the next field, for example a trailing BuyPowerNumber that must still be read. That last test confirms PopLimit restores the outer limit properly.

Finally, a round-trip test should still show that bytes written by this class parse back to identical lists. That guards the promise that only the reading side became more accepting.

@@ -266,7 +266,7 @@
     public const int heroDungeonIdFieldNumber = 14;
     /// <summary>
     /// Repeated int32 values are written one tag per value, not packed, so each element costs its
-    /// tag byte plus its varint.
+    /// tag byte plus its varint. MergeFrom accepts both the unpacked and the packed form.
     /// </summary>
     private pbc::PopsicleList<int> heroDungeonId_ = new pbc::PopsicleList<int>();
     public scg::IList<int> heroDungeonIdList {
@@ -643,7 +643,8 @@
     /// <summary>
     /// Fills base_, not this instance, and returns it. base_ must be an SCLoginServerReply or the
     /// cast throws InvalidCastException. Repeated fields are appended to, so merging into a
-    /// non-empty instance keeps the old elements.
+    /// non-empty instance keeps the old elements. The repeated int32 fields heroDungeonId,
+    /// priceStoneId and vipGift are accepted in both unpacked and packed form, in stream order.
     /// </summary>
     public override PacketDistributed MergeFrom(pb::CodedInputStream input, PacketDistributed base_) {
       SCLoginServerReply other = (SCLoginServerReply)base_;
@@ -730,20 +731,38 @@
             other.NotifyInfo = input.ReadString();
             break;
           }
-          // Only the unpacked form, 14 << 3 | 0 = 112, is matched. A packed encoding of this field
-          // would carry another tag and fall through to SkipField.
+          // The unpacked form, 14 << 3 | 0 = 112, carries one value per tag. The packed form,
+          // 14 << 3 | 2 = 114, carries a length followed by any number of values.
           case 112: {
             other.AddHeroDungeonId(input.ReadInt32());
             break;
           }
+          case 114: {
+            int length = (int) input.ReadRawVarint32();
+            int oldLimit = input.PushLimit(length);
+            while (!input.ReachedLimit) {
+              other.AddHeroDungeonId(input.ReadInt32());
+            }
+            input.PopLimit(oldLimit);
+            break;
+          }
           case 120: {
             other.DeviceToken = input.ReadInt32();
             break;
           }
           // 16 << 3 | 0 gives 128. It is read as one value even though it took two bytes on the
-          // wire.
+          // wire. The packed form, 16 << 3 | 2 = 130, is handled the same way as case 114.
           case 128: {
             other.AddPriceStoneId(input.ReadInt32());
+            break;
+          }
+          case 130: {
+            int length = (int) input.ReadRawVarint32();
+            int oldLimit = input.PushLimit(length);
+            while (!input.ReachedLimit) {
+              other.AddPriceStoneId(input.ReadInt32());
+            }
+            input.PopLimit(oldLimit);
             break;
           }
           case 138: {
@@ -771,6 +790,16 @@
           case 168: {
             // 21 << 3 | 0 gives 168. Each occurrence appends one gift id.
             other.AddVipGift(input.ReadInt32());
+            break;
+          }
+          case 170: {
+            // 21 << 3 | 2 gives 170, the packed form: a length, then gift ids until it is used up.
+            int length = (int) input.ReadRawVarint32();
+            int oldLimit = input.PushLimit(length);
+            while (!input.ReachedLimit) {
+              other.AddVipGift(input.ReadInt32());
+            }
+            input.PopLimit(oldLimit);
             break;
           }
           case 176: {
